The parent-process helper only ever answers for the direct parent. When the batch tool is started through a windowless launcher or script, the program the user is really working in sits one or more levels higher, and there is no way to reach it or to use its window as a dialog owner. Please let callers see the whole line of running ancestors, nearest first, and ask for the main window of the nearest ancestor that has one. A process that merely reuses an old id must not be listed as an ancestor. The existing members should keep giving the results they give today.

The lookup in GetParentProcess takes a snapshot of the process list and walks it until it meets the entry whose id equals the current process id. From that entry it keeps one number, the parent id, and the loop condition stops the walk as soon as that number is non-zero. Everything else in the snapshot is passed over, although each entry carries the same pair of ids for some other process.

That is enough for a single step upwards and no more. The class summary speaks of the parent process(es) of the running application, but the lookup has no notion of a grandparent. A caller who wants to go higher has to repeat the snapshot work elsewhere, which is exactly what this class exists to hide.

The need is concrete for dialogs. The engine's executor sets Engine.OwnerWindow from ParentProcess.MainWindowHandle, so the owner can only be a window of the direct parent. If a hidden launcher sits between the tool and the program the user has open, the direct parent has no window to offer, and the useful one is a level further up.

I could make MainWindowHandle itself climb the chain, but that would silently change which window the executor gets. The topmost ancestor that can be reached is probably often the desktop shell, and owning a dialog to it is not something I want to impose on a caller that did not ask. So the climb gets its own property, NearestWindowHandle, next to an Ancestors property that exposes the chain, and switching the executor over remains a separate decision.

For the chain I need the parent id of any process, not only of the current one. Taking a fresh snapshot per level would work, but the levels would then come from different moments, and the list would be read several times for one answer. Reading one snapshot into a dictionary from process id to parent id is simpler: ReadParentProcessIds fills it, and both the single lookup and the climb read from it.

GetParentProcess then becomes a TryGetValue on that dictionary. When the current id is missing, the out value is 0, which is the value parentProcessId starts with today, and the check for an id above 0 right after it still decides whether anything is cached. A failed snapshot used to return null straight away; now it gives an empty dictionary and an id of 0, and since this branch is only entered while nothing is cached, the caller still receives null.

The price is that the loop now always runs to the end of the process list instead of stopping at the first match. For the direct parent this happens only until a process has been cached, so I accept it. Ancestors is different: it takes a new snapshot on every access, which I state in its documentation so that nobody calls it in a tight loop without knowing.

Repeated snapshots make the handle matter. The present lookup opens the snapshot and leaves it open on every path, which is tolerable for a value fetched about once but not for a property that can be read any number of times. I declare CloseHandle beside the other kernel32 calls and close the snapshot in a finally block. CreateToolhelp32Snapshot signals failure with a handle of -1 rather than zero, so I test for both before entering that block; otherwise I would be closing a handle that was never opened.

The harder question is whether a parent id can be trusted. Windows records the id of the creator and does not update it when the creator exits, and the id can later go to an unrelated process. Each further step upwards adds another chance to follow a stale number. A true parent cannot be younger than its child, so I compare start times and end the walk at a process that started later than the one below it. I compare in universal time, because local times around the end of daylight saving could make an older parent look younger.

Some ancestors cannot be checked at all. GetProcessById throws ArgumentException when the id is no longer running, and StartTime can throw InvalidOperationException if the process goes away, or Win32Exception if it runs with higher rights. In all three cases I end the list and keep what is already confirmed. Listing an ancestor I could not verify would break the one promise the property makes. The consequence is that an elevated parent can be returned by Process while Ancestors is empty, and I think that is the honest answer.

Termination deserves a thought too. Start times may be equal, so the comparison alone does not strictly rule out two entries pointing at each other. Removing each id from the dictionary once it has been followed settles this: the dictionary shrinks with every step, so the walk has to end whatever the numbers are.

Take a tool with id 400, started by a windowless launcher 300, which was started by a windowed program 200, whose own creator 100 has exited. Today the loop finds 300 at the entry for 400 and stops, and 200 is never considered. With the new lines the dictionary holds 400 to 300, 300 to 200 and 200 to 100; the climb adds 300 and 200, then GetProcessById(100) throws ArgumentException and the list is complete. NearestWindowHandle passes over 300, whose handle is zero, and wraps the handle of 200.

Now suppose the real launcher has exited and id 300 belongs to something started at 10:05, while the tool itself started at 10:00. Today Process returns that stranger, and it goes on doing so, because existing members are to keep their results. Ancestors compares 10:05 with 10:00, stops before adding anything and comes back empty, so NearestWindowHandle returns null instead of a window that has nothing to do with the tool.

A test should start a small helper through an intermediate process and check that Ancestors lists the intermediate first and the test process second, and that Process still matches the first entry. Another should let the intermediate exit before the helper looks, and expect an empty list without an exception. For NearestWindowHandle the useful case is a windowed process above a windowless one. Reading Ancestors many times while watching the handle count would pin down that snapshots are closed.

@@ -1,13 +1,16 @@
 namespace Quanotra.BatchTool
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
     /// The <c>ParentProcess</c> class can be used to get information about
-    /// the parent process(es) of the running application.
+    /// the parent process(es) of the running application: the direct parent and the
+    /// confirmed ancestors above it.
     /// </summary>
     public static class ParentProcess
     {
@@ -20,6 +23,9 @@
 
         [DllImport("kernel32.dll")]
         static extern bool Process32Next(IntPtr hSnapshot, ref PROCESSENTRY32 lppe);
+
+        [DllImport("kernel32.dll")]
+        static extern bool CloseHandle(IntPtr hObject);
 
         static uint TH32CS_SNAPPROCESS = 2;
 
@@ -63,6 +69,53 @@
         }
 
         /// <summary>
+        /// Gets the running ancestors of this process, nearest first. The list ends at the
+        /// first process that has exited or cannot be confirmed as the parent of the one
+        /// below it. Each access takes a new snapshot.
+        /// </summary>
+        /// <value>The ancestors; empty when not even the parent can be confirmed.</value>
+        public static IList<Process> Ancestors
+        {
+            get
+            {
+                List<Process> ancestors = new List<Process>();
+                Dictionary<int, int> parentIds = ParentProcess.ReadParentProcessIds();
+                Process child = Process.GetCurrentProcess();
+                int parentId;
+
+                try
+                {
+                    while (parentIds.TryGetValue(child.Id, out parentId) && parentId > 0)
+                    {
+                        // Each id is followed only once, so the walk always ends.
+                        parentIds.Remove(child.Id);
+
+                        // Ids are reused: a process younger than its child is not the parent.
+                        Process parent = Process.GetProcessById(parentId);
+                        if (parent.StartTime.ToUniversalTime() > child.StartTime.ToUniversalTime())
+                        {
+                            break;
+                        }
+
+                        ancestors.Add(parent);
+                        child = parent;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                catch (Win32Exception)
+                {
+                }
+
+                return ancestors;
+            }
+        }
+
+        /// <summary>
         /// Gets the main window handle of the parent/caller process.
         /// This can be used, for instance, for cross-process window parents.
         /// </summary>
@@ -90,6 +143,29 @@
         }
 
         /// <summary>
+        /// Gets the main window handle of the nearest ancestor that has one, looking past
+        /// parents without a window.
+        /// </summary>
+        /// <value>The main window handle or <c>null</c>.</value>
+        public static System.Windows.Forms.IWin32Window NearestWindowHandle
+        {
+            get
+            {
+                foreach (Process ancestor in ParentProcess.Ancestors)
+                {
+                    IntPtr handle = ancestor.HasExited ? IntPtr.Zero : ancestor.MainWindowHandle;
+
+                    if (handle != IntPtr.Zero)
+                    {
+                        return new ParentProcess.WindowHandle(handle);
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Wraps a raw window handle so it can be passed as a dialog owner.
         /// </summary>
         private class WindowHandle : System.Windows.Forms.IWin32Window
@@ -172,24 +248,22 @@
             }
         }
 
-        private static Process GetParentProcess()
-        {
-            // The parent is looked up once and cached; later calls return the same Process even
-            // after that process has exited.
-            if (ParentProcess.cachedParentProcess == null)
-            {
-                int parentProcessId = 0;
-                int currentProcessId = Process.GetCurrentProcess().Id;
-
-
-                // A null return here reaches callers; every property except MainWindowHandle's
-                // null result then dereferences it and throws.
-                IntPtr snapShotHandle = ParentProcess.CreateToolhelp32Snapshot(ParentProcess.TH32CS_SNAPPROCESS, 0);
-                if (snapShotHandle == IntPtr.Zero)
-                {
-                    return null;
-                }
-
+        /// <summary>
+        /// Maps the id of every process to the id of its parent. The map is empty when the
+        /// process list cannot be read.
+        /// </summary>
+        private static Dictionary<int, int> ReadParentProcessIds()
+        {
+            Dictionary<int, int> parentIds = new Dictionary<int, int>();
+
+            IntPtr snapShotHandle = ParentProcess.CreateToolhelp32Snapshot(ParentProcess.TH32CS_SNAPPROCESS, 0);
+            if (snapShotHandle == IntPtr.Zero || snapShotHandle == new IntPtr(-1))
+            {
+                return parentIds;
+            }
+
+            try
+            {
                 PROCESSENTRY32 entry = new PROCESSENTRY32();
                 // dwSize must hold the marshalled struct size before the first call, or
                 // Process32First fails.
@@ -197,20 +271,33 @@
                 
                 if (!Process32First(snapShotHandle, ref entry))
                 {
-                    return null;
+                    return parentIds;
                 }
                 
-                // Walks the snapshot until the entry for this process is found; a parent id of 0
-                // keeps the loop going, so the walk ends at the first match or at the end of the
-                // list.
                 do
                 {
-                    if (currentProcessId == entry.th32ProcessID)
-                    {
-                        parentProcessId = (int)entry.th32ParentProcessID;
-                    }
-                }
-                while (parentProcessId == 0 && Process32Next(snapShotHandle, ref entry));
+                    parentIds[(int)entry.th32ProcessID] = (int)entry.th32ParentProcessID;
+                }
+                while (Process32Next(snapShotHandle, ref entry));
+            }
+            finally
+            {
+                ParentProcess.CloseHandle(snapShotHandle);
+            }
+
+            return parentIds;
+        }
+
+        private static Process GetParentProcess()
+        {
+            // The parent is looked up once and cached; later calls return the same Process even
+            // after that process has exited.
+            if (ParentProcess.cachedParentProcess == null)
+            {
+                // The id stays 0 when this process is not in the map. The null returned then
+                // reaches callers; the name, id and path properties dereference it and throw.
+                int parentProcessId;
+                ParentProcess.ReadParentProcessIds().TryGetValue(Process.GetCurrentProcess().Id, out parentProcessId);
 
                 // When no parent id is found, or the parent has already exited, nothing is cached,
                 // so the next call takes a fresh snapshot.
